In the player lobby, a gamepad that loses its connection after joining keeps its place forever. Only that pad's own B press can take it out, and a dead pad cannot press anything. If it had not confirmed a class, the others are left waiting on it; if it had, the class stays taken and an absent player is still counted.

A joined pad that disconnects should leave the lobby by itself, with the cancel sound, giving back its class and its place in the count. Connected pads must behave exactly as they do now.

HandleInput polls every pad once per frame with GamePad.GetState and stores the result in gamePadState. Nothing at that point asks whether the reading comes from a pad that is actually there. For a pad that has been unplugged or has run out of battery, GetState does not fail: it returns a state with IsConnected false and every button released. The lobby therefore treats a lost pad as one whose owner is simply not touching it.

That matters because the way out of the lobby is a fresh B press read at the pad's own index. The first B undoes a confirmation, the second clears playerJoined and playingPlayers. Both steps test gamePadState[i] and act on the same i, so no other pad can perform them on behalf of the missing one. Once the connection is gone, the entry is stuck until the pad returns.

There are two ways this hurts. If the lost pad had joined but not confirmed, its playerSelected entry stays false, and since everyoneReady is derived from the per-pad arrays, the lobby probably never becomes ready and Start does nothing. If it had confirmed, the opposite happens: its entry still looks ready, its class flag stays set, and nbOfPlayer still counts it, so play probably moves on with a player nobody controls.

Take pad 0 confirmed as gunner and pad 1 confirmed as medic, so nbOfPlayer is 2, and let pad 1 lose its connection. Today playerJoined[1] and playerSelected[1] stay true, playingPlayers[1] keeps its value, medicChosen stays true and the count stays 2. With the new check, on the next poll playerSelected[1] and medicChosen go false, the count drops to 1, playerJoined[1] goes false and playingPlayers[1] becomes null. Pad 0 keeps gunner untouched.

Now take pad 2 joined, hovering a class and not confirmed, while pad 0 is confirmed and nbOfPlayer is 1. Today losing pad 2 leaves playerJoined[2] true with playerSelected[2] false indefinitely. Under the new lines only the removal step runs, because playerSelected[2] is false; the count stays 1 and no class flag moves. That distinction is important, since lowering the count for a pad that never raised it would make it wrong in the other direction.

I put the check right after the polling loop and ahead of the cancel and Start checks. That way those checks never act on a pad that is already known to be gone in the same frame, and a confirmed pad that vanishes just as Start is held is out of the arrays and the count before anything reads them. If I did it inside the later per-pad pass, there would be one frame in which the departed pad could still be carried forward.

The undo itself already exists in the B branch, spelled out in place: four class comparisons, each clearing one flag, then the decrement. Copying that into the disconnect path would give two lists of classes to keep in step, and forgetting one would leave a class locked. I prefer to move the two steps into UnconfirmPlayer and RemovePlayer and have both paths call them. The B branch keeps its own structure, sound and order, so one press still undoes only the confirmation and a further one still leaves.

An alternative is to keep the slot and merely skip disconnected pads when working out readiness. That would unblock the unconfirmed case but not release the class or correct the count, and every reader of the arrays would need the same exception. Another is to show a message asking for the pad to be reconnected. It would be friendlier, but it needs new artwork or text and still leaves the group waiting on a pad that may never return. Removing the player restores a state the lobby already knows.

The cost is that a short dropout loses the player's choice. I accept that: in a lobby, joining and confirming again takes a few presses, and the pad can do so as soon as it is back. The cancel sound is the feedback already used when someone leaves, so the group hears that something changed. It plays once, because playerJoined is false on the following frame and the condition no longer holds.

A pad that was never plugged in is unaffected, since the check requires playerJoined first; an empty lobby with no pads attached stays silent and unchanged. If the lost pad is the controlling one, it is treated as not joined like any other, which matches the existing rule that it can go back to the main menu only while it has not joined. A disconnected reading has no buttons down, so the rest of the frame's pass finds nothing to do for it either.

Nothing changes for callers. The main menu and the menu tests build the screen with a single PlayerIndex? argument, and that constructor stays as it is; the two new methods are private. Some comments do need attention: the one saying a pad must unconfirm before it can leave should cover the forced exit too, and the descriptions of HandleInput and of the file as a whole should mention that disconnections are dealt with first.

A test should pin down both starting states. For a confirmed pad that disconnects, the class can be confirmed by another pad afterwards and the count falls by exactly one, including after several further frames with the pad still missing. For an unconfirmed pad, the count does not move and the remaining confirmed pads can start. I would also keep a case for the B sequence on a connected pad, one press to unconfirm and a second to leave, because that code now goes through the shared methods. Any faked readings in such tests have to report the pad as connected while it is meant to be present.

@@ -2,7 +2,8 @@
  * Runs the lobby where up to four gamepads join, pick one of four classes and confirm it before
  * play moves on to the difficulty screen. HandleInput reads every pad each frame and compares it
  * with the previous frame's reading to catch fresh A and B presses. It updates the per-pad arrays
- * (joined, confirmed, class), one taken flag per class and a count of confirmed pads. Update then
+ * (joined, confirmed, class), one taken flag per class and a count of confirmed pads. A joined pad
+ * that loses its connection is taken out of the lobby before any press is handled. Update then
  * derives everyoneReady from those arrays, and both HandleInput's Start check and Draw's Start
  * prompt read that flag. Draw stacks full-screen images: the background, then for each class the
  * colored overlay of each pad hovering it and the class portrait tinted by whoever confirmed it.
@@ -49,8 +50,8 @@
         private GamePadState[] oldGamePadState;
         /// <summary>
         /// playerJoined[i] means pad i is in the lobby; playerSelected[i] means it has also
-        /// confirmed its class. A pad only becomes confirmed while joined, and it must unconfirm
-        /// before it can leave.
+        /// confirmed its class. A pad only becomes confirmed while joined, and its confirmation is
+        /// always undone before it leaves, whether it leaves with B or by losing its connection.
         /// </summary>
         private bool[] playerJoined;
         private bool[] playerSelected;
@@ -195,9 +196,10 @@
         }
 
         /// <summary>
-        /// Runs once per frame: first the screen-wide cancel and Start checks for the controlling
-        /// pad, then one pass per pad for join, confirm, back and class change. The Start branch
-        /// does not return, so the per-pad pass still runs in that same frame.
+        /// Runs once per frame: first it drops joined pads that are no longer connected, then come
+        /// the screen-wide cancel and Start checks for the controlling pad, then one pass per pad
+        /// for join, confirm, back and class change. The Start branch does not return, so the
+        /// per-pad pass still runs in that same frame.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -206,6 +208,22 @@
             // detection below depends on oldGamePadState being copied at the end of each pass.
             for (int i = 0; i < InputState.MaxInputs; i++)
                 gamePadState[i] = GamePad.GetState((PlayerIndex)i);
+
+            // A disconnected pad reads as all buttons released, so it could never press B to leave.
+            // It is removed here, before the Start check, so that it neither blocks the others nor
+            // goes on to the next screen as a player.
+            for (int i = 0; i < InputState.MaxInputs; i++)
+            {
+                if (playerJoined[i] && !gamePadState[i].IsConnected)
+                {
+                    SoundManagerMenu.Instance.PlaySound(SoundInMenu.cancel);
+                    if (playerSelected[i])
+                    {
+                        UnconfirmPlayer(i);
+                    }
+                    RemovePlayer(i);
+                }
+            }
 
             // Returning to the main menu is allowed only while the controlling pad has not joined;
             // once it has joined, its B press goes through the per-pad undo below instead. This
@@ -328,24 +346,7 @@
                         // first B clears medicChosen and sets the count to 0, and a second B
                         // removes the pad.
                         SoundManagerMenu.Instance.PlaySound(SoundInMenu.cancel);
-                        playerSelected[i] = false;
-                        if (playerType[i] == PlayerType.DEFENDER)
-                        {
-                            defenderChosen = false;
-                        }
-                        if (playerType[i] == PlayerType.GUNNER)
-                        {
-                            gunnerChosen = false;
-                        }
-                        if (playerType[i] == PlayerType.MEDIC)
-                        {
-                            medicChosen = false;
-                        }
-                        if (playerType[i] == PlayerType.SNIPER)
-                        {
-                            sniperChosen = false;
-                        }
-                        nbOfPlayer--;
+                        UnconfirmPlayer(i);
                     }
                     // Sinon on passe en parametre joueur njoined
                     else
@@ -353,8 +354,7 @@
                         // A B press from an unconfirmed pad takes it out of the lobby;
                         // playerType[i] is left as it was and is reset by the next join.
                         SoundManagerMenu.Instance.PlaySound(SoundInMenu.cancel);
-                        playerJoined[i] = false;
-                        playingPlayers[i] = null;
+                        RemovePlayer(i);
                     }
                 }
 
@@ -422,6 +422,42 @@
         }      
 
         /// <summary>
+        /// Undoes the confirmation of pad i: frees its class for the other pads and lowers the
+        /// count, while the pad stays joined. Call it only for a confirmed pad, because every call
+        /// lowers nbOfPlayer.
+        /// </summary>
+        private void UnconfirmPlayer(int i)
+        {
+            playerSelected[i] = false;
+            if (playerType[i] == PlayerType.DEFENDER)
+            {
+                defenderChosen = false;
+            }
+            if (playerType[i] == PlayerType.GUNNER)
+            {
+                gunnerChosen = false;
+            }
+            if (playerType[i] == PlayerType.MEDIC)
+            {
+                medicChosen = false;
+            }
+            if (playerType[i] == PlayerType.SNIPER)
+            {
+                sniperChosen = false;
+            }
+            nbOfPlayer--;
+        }
+
+        /// <summary>
+        /// Takes pad i out of the lobby; a confirmed pad must go through UnconfirmPlayer first.
+        /// </summary>
+        private void RemovePlayer(int i)
+        {
+            playerJoined[i] = false;
+            playingPlayers[i] = null;
+        }
+
+        /// <summary>
         /// Derives everyoneReady from the per-pad arrays for HandleInput's Start check and Draw's
         /// Start prompt.
         /// </summary>
